Once the user moves to another page, nothing in the navigation remembers which page they came from. Someone reading the report who opens a test has to find the report again in the menu, and closing the test drops them on the first fixed page. Please offer a step back that the platforms can bind to a button. It should return to the page shown before, can be repeated, and is unavailable when there is nowhere to return to. It must never lead to a closed test. Where closing a test lands stays as it is.

The displayed page is one field, m_displayedPage, and the DisplayedPage setter hands the new value straight to Set. The old value is overwritten at that moment and survives nowhere, so the view model can say where the user is but not where they were. The need follows directly from that: any step back requires the setter to keep something it currently throws away.

Two sequences show the gap. If the display goes from Devices to Calibration to Report, the present setter leaves Report in the field and no trace of the other two. If the user goes from Devices to Report to a test and closes the test, CloseTest assigns PageShortcuts.First(), which is Devices, and Report is lost as well. In both cases the only way back is through the menu.

I want the memory in this class and not in each platform's window. The mobile window and the Android activity both work against this view model, so a history kept in one of them would have to be repeated in the other, and each copy would need to learn about closed tests separately. The class already exposes its actions as RelayCommand properties, so another command fits, and its can-execute state tells a button when to grey out.

The simplest memory would be a single previous page. It falls short quickly: after one step back there is either nothing left, or the two pages swap for ever. A full log of every visit goes further but has its own trouble. It grows for as long as the app runs, and taking a closed test out of it can leave the same page twice in a row, or the page on screen sitting at the top, so that a step back appears to do nothing.

I therefore keep a list in which each page appears at most once, most recently left at the end, and never the page on screen. When the display moves, the page about to be shown is taken out of the list and the page being left is appended. The list can then never be longer than the number of pages that have been shown and not closed, so it needs no arbitrary limit. Removing a closed test from it cannot create a duplicate either.

The cost is that the list is not a literal replay. Going Devices, Calibration, Devices, Report leaves Calibration and then Devices in it, so stepping back gives Devices, then Calibration, and then stops, where a full log would visit Devices a second time. For a handful of menu pages I think that is the better behaviour, since every step shows a page not yet seen on the way back.

With the new lines, Devices to Calibration to Report leaves Devices and Calibration remembered. The first step back shows Calibration, the second shows Devices, and then the command is disabled. In the closing example the list holds Devices and Report while the test is on screen. Closing shows Devices, which takes Devices out and puts the test in, and the test is then forgotten, leaving Report. The landing page is still the first one, and one step back returns to Report.

The step back itself must not go through the DisplayedPage setter, because the setter would remember the page being left and the next step would bounce straight to it. GoBack takes the last entry off the list, writes the field and raises the change for DisplayedPage by name. Whoever listens for that property, as the mobile window does, gets the same notification as for any other move. There is no forward step, so the page left this way is simply not kept.

Order matters in the setter. Set raises PropertyChanged, and a handler might move the display again before Set returns. If I recorded the old page afterwards, the inner move would be written down first and the list would come out in the wrong order. Recording before Set avoids that. Assigning the page already on screen returns early, which matches what Set does with an equal value: no notification and no change to the list.

The field starts out null, so the first page ever assigned has nothing before it and nothing is remembered; the command stays disabled until a second page is shown. In CloseTest I forget the test just before its shortcut leaves PageShortcuts, so the way back never points at something outside the collection. A test that is closed while another page is on screen is covered by the same line, since it may well be in the list.

I deliberately add no observable property saying whether a step back is possible. An existing test expects exactly DisplayedPage and NavPinned among the changed names, and an extra notification on each move would probably break it. CanExecuteChanged on the command carries the same information without touching PropertyChanged. It is raised after a move, after a step back, and when closing a test actually takes something off the list. Existing callers of the property and of the other commands need no change, and binding the new command to a button or a hardware key is left to each platform.

Tests should pin down that the command is disabled at the start and after the first page, that three pages step back in reverse order and then disable it, and that a revisited page appears only once. They should also close a displayed test and check for Devices first and the earlier page after one step, then close a test that is only remembered and check that it is skipped. Finally, one step back should raise DisplayedPage exactly once.

@@ -4,9 +4,11 @@
  * first, in a set order, and each test added later gets its own shortcut after them, carrying its
  * ModeViewModel. Dialog requests and notifications leave as events for the platform to handle.
  * Closing a test removes its shortcut and, if it was on screen, moves the display back to the
- * first fixed page.
+ * first fixed page. The pages shown earlier are remembered, each of them once, so that the user
+ * can step back through them; a closed test is forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -61,6 +63,11 @@
         /// Kept so NavPinned can read the current app state each time it is asked.
         /// </summary>
         private readonly ConfigurationManager m_configurationManager;
+        /// <summary>
+        /// The pages that going back leads to, the most recently left one last. Each page is in it
+        /// at most once, and the displayed page never is, so it cannot outgrow the menu.
+        /// </summary>
+        private readonly List<PageShortcut> m_earlierPages = new List<PageShortcut>();
         private PageShortcut m_displayedPage;
         /// <summary>
         /// The menu starts visible.
@@ -97,6 +104,8 @@
 
             AddTestCommand = new RelayCommand(() => AddTestDialogRequest?.Invoke(this, EventArgs.Empty));
             ManageStatesCommand = new RelayCommand(() => StateManagerRequest?.Invoke(this, EventArgs.Empty));
+            // Enabled only while there is an earlier page to return to.
+            GoBackCommand = new RelayCommand(GoBack, () => m_earlierPages.Count > 0);
             // Enabled only for shortcuts that carry a test, so the fixed pages cannot be closed.
             CloseTestCommand = new RelayCommand<PageShortcut>(CloseTest, shortcut => shortcut?.Mode != null);
         }
@@ -106,7 +115,19 @@
         public PageShortcut DisplayedPage
         {
             get => m_displayedPage;
-            set => Set(ref m_displayedPage, value);
+            set
+            {
+                if (value == m_displayedPage)
+                {
+                    return;
+                }
+
+                // Remembered before the change is raised, so that a handler which moves the
+                // display again still leaves the earlier pages in the right order.
+                RememberDisplayedPage(value);
+                Set(ref m_displayedPage, value);
+                GoBackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool NavVisible
@@ -132,6 +153,12 @@
         public RelayCommand AddTestCommand { get; }
 
         public RelayCommand ManageStatesCommand { get; }
+
+        /// <summary>
+        /// Shows the page that was displayed before the current one. Can be repeated until no
+        /// earlier page is left.
+        /// </summary>
+        public RelayCommand GoBackCommand { get; }
 
         public RelayCommand<PageShortcut> CloseTestCommand { get; }
 
@@ -156,7 +183,40 @@
                 DisplayedPage = PageShortcuts.First();
             }
 
+            // Forgotten before the removal as well, so going back never leads to a closed test.
+            if (m_earlierPages.Remove(shortcut))
+            {
+                GoBackCommand.RaiseCanExecuteChanged();
+            }
+
             PageShortcuts.Remove(shortcut);
+        }
+
+        private void GoBack()
+        {
+            var page = m_earlierPages.Last();
+            m_earlierPages.RemoveAt(m_earlierPages.Count - 1);
+
+            // Not set through DisplayedPage, which would remember the page being left and make
+            // the next step back return to it.
+            m_displayedPage = page;
+            RaisePropertyChanged(nameof(DisplayedPage));
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the displayed page last among the earlier pages, and takes out the page that is
+        /// about to be shown in its place.
+        /// </summary>
+        private void RememberDisplayedPage(PageShortcut nextPage)
+        {
+            m_earlierPages.Remove(nextPage);
+
+            // Nothing is displayed until the first page is set.
+            if (m_displayedPage != null)
+            {
+                m_earlierPages.Add(m_displayedPage);
+            }
         }
     }
 }
